The phase mapping dialog treats its two targets differently. Adding, moving or removing a mapping reaches the activity descriptor straight away, while the bound list is saved only when the user clicks OK. Closing the window any other way therefore leaves the descriptor altered and the list not, and the user has no way to back out.

Make OK the single point of acceptance. Until then the descriptor should receive nothing; on OK it should get the same changes in the order they were made, with each mapping as it stands then, before the list is saved. Closing otherwise should leave the descriptor alone.

The collection handler calls the descriptor as soon as the control's item collection changes. An add runs SetPhase and then SetSpecification, a move runs Move with both positions, and a remove runs Remove. OkButton_Click is the only place that calls PersistChanges, and the comment there already says that closing the window another way skips it. So there are two commit points: one is immediate, the other waits for OK. That split is the cause of the problem.

Take three mappings A, B, C and move the first to third place. Under the present lines Move(0, 2) runs on the descriptor at that moment. If the user then closes the window from its title bar, PersistChanges never runs, so the descriptor has been told to reorder while the bound list has not been written. Under the new lines the move waits in a queue. The title bar route calls nothing, and OK calls Move(0, 2) followed by PersistChanges.

I considered undoing instead: keep the immediate calls and reverse them when the window closes without OK. A move is easy to reverse, but a remove is not. The only calls made here for a new mapping are SetPhase and SetSpecification, and neither takes a position, so I would have no clear way to put a removed mapping back where it was. Undoing would also mean the descriptor passes through states the user never accepted. Holding the calls back needs no inverse operations at all.

Another option is to compare the final items with the starting ones on OK and send only the net result. That would change which calls the descriptor gets, and I would have to invent a rule for turning a reordering into Move calls. Replaying the recorded calls is simpler and safer, because positions in a move only make sense relative to the adds and removes before it. A first-in, first-out queue of actions keeps that sequence exactly. For example, adding M and then removing it before OK still yields SetPhase(M), SetSpecification(M), Remove(M), just as today, only later.

On OK the descriptor goes first and PersistChanges second. Today every descriptor call has already happened by the time the list is persisted, so this keeps the relative order of the two. Whether anything depends on that order is not something I want to find out by reversing it. Close still comes last.

There is one timing effect to accept knowingly. The queued action holds the mapping object, not a copy of it, so SetPhase and SetSpecification read whatever the mapping contains when OK is clicked. Today they get it as it is at the instant of the add, probably before the user has filled in its fields. Passing the finished mapping seems the better outcome, but it is a difference, so the task states it. I still have to check that the descriptor does not rely on holding the new mapping while the dialog is open.

The editor constructs the dialog with its property item and only afterwards binds ItemsSource, so the subscription is already active when the control loads its items. That loading probably raises adds for the existing mappings, which means that merely opening the dialog may touch the descriptor today. With the queue those adds wait as well, and opening and then dismissing the dialog leaves the descriptor alone. On OK they are replayed ahead of anything the user did, which matches the present order.

When the owning instance is not an IDataActivityDescriptor, the as-cast gives null. At present the first add of a mapping fails inside the handler; with the queue the same failure surfaces on OK, before PersistChanges. I leave that case as it is rather than silently dropping updates, but the constructor comment blames the collection handler, so it has to describe the queued updates instead. The header comment also says that changes are forwarded as they happen, and that needs rewording too.

I give each kind of update its own small method instead of building the lambdas inside the switch. The values are then captured as method parameters, so each queued action has its own mapping, whichever way the language version scopes a foreach variable. The apply step takes each action off the queue before running it, so an action that has already run cannot run twice if a later one throws and the user clicks OK again. The switch keeps its shape: Replace and Reset still match no case, and items of other types are still filtered out.

A test should use a recording descriptor. It should add, move and remove mappings, and assert that no call arrives before OK. It should then assert that OK produces the calls in the order they were made, with SetPhase ahead of SetSpecification for each new mapping, and the bound list written afterwards. A second case should make the same changes, close the window directly, and expect no descriptor calls. A third should alter a mapping after adding it and check that the descriptor sees the altered values.

@@ -1,10 +1,10 @@
 /*
- * Modal dialog that edits a list of phase mappings and mirrors each edit onto the activity
+ * Modal dialog that edits a list of phase mappings and, on OK, mirrors the edits onto the activity
  * descriptor that owns the property. The constructor that takes a property item records the
  * property type and the owning instance, then subscribes to the _propertyGrid control's item
  * collection. ItemsSource is bound from outside by PhaseMappingCollectionEditor. Adds, moves and
- * removes are forwarded to the descriptor as they happen, while OK persists the control's changes
- * and closes the dialog.
+ * removes are queued as they happen. OK forwards them to the descriptor in that order, persists
+ * the control's changes and closes the dialog; closing it any other way drops the queue.
  */
 using Inject.Modules.Compiler.Integration;
 using System;
@@ -22,6 +22,8 @@
     {
         #region Fields
         private readonly IDataActivityDescriptor _Descriptor;
+        // Descriptor calls held back until OK is clicked, oldest first.
+        private readonly Queue<Action> _PendingUpdates = new Queue<Action>();
         #endregion
         #region Dependency Properties
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(PhaseMappingCollectionEditorDialog), new UIPropertyMetadata(null));
@@ -63,16 +65,49 @@
         {
             ItemsSourceType = propertyItem.PropertyType;
             // The as-cast yields null when the owning instance is not an IDataActivityDescriptor,
-            // and the collection handler then has no descriptor to call.
+            // and the updates queued for OK then have no descriptor to call.
             _Descriptor = propertyItem.Instance as IDataActivityDescriptor;
             _propertyGrid.Items.CollectionChanged += OnCollectionChanged;
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Queues the two calls that introduce a mapping. The mapping is read when the calls run,
+        /// so the descriptor receives it as it stands when OK is clicked.
+        /// </summary>
+        private void QueueSet(PhaseMappingDescriptor mapping)
+        {
+            _PendingUpdates.Enqueue(() =>
+            {
+                Descriptor.SetPhase(mapping);
+                Descriptor.SetSpecification(mapping);
+            });
+        }
+        private void QueueMove(int oldIndex, int newIndex)
+        {
+            _PendingUpdates.Enqueue(() => Descriptor.Move(oldIndex, newIndex));
+        }
+        private void QueueRemove(PhaseMappingDescriptor mapping)
+        {
+            _PendingUpdates.Enqueue(() => Descriptor.Remove(mapping));
+        }
+        private void ApplyPendingUpdates()
+        {
+            // Positions in a move depend on the updates before it, so the original order is kept.
+            // Each update leaves the queue before it runs and is therefore never run twice.
+            while (_PendingUpdates.Count > 0)
+            {
+                var update = _PendingUpdates.Dequeue();
+                update();
+            }
         }
         #endregion
         #region Event Handlers
         private void OkButton_Click(Object sender, RoutedEventArgs e)
         {
-            // Changes are persisted only here, so closing the window any other way does not run
-            // this call.
+            // The descriptor is updated and the changes are persisted only here, so closing the
+            // window any other way runs neither call.
+            ApplyPendingUpdates();
             _propertyGrid.PersistChanges();
             Close();
         }
@@ -87,18 +122,17 @@
                     // new mapping is passed to SetPhase and then to SetSpecification.
                     foreach (var item in e.NewItems.OfType<PhaseMappingDescriptor>())
                     { 
-                        Descriptor.SetPhase(item);
-                        Descriptor.SetSpecification(item);
+                        QueueSet(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Forwards the old and new positions; for example, moving the first item to
+                    // Queues the old and new positions; for example, moving the first item to
                     // third place passes 0 and 2.
-                    Descriptor.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    QueueMove(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems.OfType<PhaseMappingDescriptor>())
-                        Descriptor.Remove(item);
+                        QueueRemove(item);
                     break;
             }
         }
